A client has no way to ask whether offline login will be accepted for a user name. The only way to find out is to call Login and catch FatalException. By then Login has already persisted and released the open session store, even when the name is rejected. We want a side-effect-free way to ask whether offline login is possible, using exactly the rule Login enforces.

Login starts by calling Logout, which persists the current session store and sets it to null. Only then does it read the cached user name with CacheStore.Get(AppConstant.CacheKey_User) and compare it with the given name. On a mismatch it throws FatalException("Cannot login with " + username). A login screen that wants to decide whether to offer offline mode therefore has two options. It can duplicate the cache lookup itself, which means knowing the cache key and the TTL behaviour of Get. Or it can attempt Login and accept that a failed attempt has already ended whatever session was open. Neither is good. The decision belongs to this class, because it owns the cache and the rule.

I will move the name check into a small private helper that both Login and a new public query use. The query only reads the cache and returns the comparison result. It never calls Logout and never opens a store. Login keeps its order: Logout, then the check, then NewLocalSession, and it throws the same exception text. I considered having Login call the public query directly. That would add a second trace line to every Login, and the public method has its own trace for callers. I also considered reordering Login so the check runs before Logout. Doing so would change what a failed Login does to the current store, and that is a separate decision from adding a query.

The comparison stays exactly `username == savedUsername`, so the query and Login cannot disagree. That includes the odd case where both are null: nothing is cached and a null name is passed, so both accept. Making the query stricter than Login would let a UI refuse offline mode that Login would actually allow. The comment about Get returning null for a missing or expired name moves into the helper. It is reworded because the helper now returns false instead of throwing; the throw stays in Login. One caveat belongs in the documentation: the cached name can expire between the query and the Login call. A true answer is therefore advice, not a guarantee, and Login still performs its own check.

Take an example where online login cached "monitor". Today the only probe is Login("someone", "else"), which persists and drops an open CurrentSessionStore and then throws. With the new query, asking about "someone" returns false and CurrentSessionStore is still the same object afterwards. Asking about "monitor" returns true, and a following Login("monitor", "monitor123") opens a new timestamped session as before. If the cached entry is older than the cache TTL, Get gives null and the query returns false for "monitor", matching the FatalException Login would throw.

A test should check false for "someone" and true for "monitor" against the cached name. It should also check that CurrentSessionStore and SessionId are unchanged after a query. Finally, the existing Assert.Throws on Login("someone", "else") should keep passing unchanged.

@@ -100,14 +100,21 @@
             Logout();
 
             // check if login username matches stored username
-            var savedUsername = CacheStore.Get(AppConstant.CacheKey_User);
-            // Get returns null when no name was cached or when the cached name is older than the
-            // cache TTL, and that case also ends in FatalException.
-            if (username != savedUsername) {
+            if (!MatchesCachedUser(username)) {
                 throw new FatalException("Cannot login with " + username);
             }
 
             this.NewLocalSession();
+        }
+
+        /// <summary>
+        /// The name check shared by Login and CanLoginOffline, so both always agree.
+        /// </summary>
+        private bool MatchesCachedUser(string username) {
+            var savedUsername = CacheStore.Get(AppConstant.CacheKey_User);
+            // Get returns null when no name was cached or when the cached name is older than the
+            // cache TTL, so a non-null user name does not match in that case.
+            return username == savedUsername;
         }
 
         public void Logout() {
@@ -122,5 +129,15 @@
             logger.Trace("{0} started.", LogHelper.LogMethod());
             return _sessionIndexStore.HasLocalData();
         }
+
+        /// <summary>
+        /// Tells whether Login would accept this user name, so a caller can offer or refuse offline
+        /// mode before calling Login. Unlike Login, this does not persist or release the current
+        /// session store. The cached name can still expire before Login runs; Login checks again.
+        /// </summary>
+        public bool CanLoginOffline(string username) {
+            logger.Trace("{0} started. Parameters: username: ({1})", LogHelper.LogMethod(), username);
+            return MatchesCachedUser(username);
+        }
     }
 }
